When a tree input of the C# script component cannot be read, the failure is ignored and the script is handed whatever the read left behind, which can be null. A script that walks its tree parameter then breaks on a null reference although nothing in it is wrong.

A failed tree read should give the script an empty tree of the declared type, including where it gets null today. If the input did hold data that could not be delivered, the component should show a warning naming that input. Inputs without data should stay quiet, and successful reads should behave as they do now.

The tree-reading step in GenerateHashSetSize builds an empty GH_Structure for the declared type, keeps it in r, and puts it with the input index into the argument array t. It then invokes the closed generic method on the data access through reflection. The boolean that comes back is cast and thrown away, and g[i] is assigned t[1] regardless. The comment there says as much: a failed read is not reported. So the one piece of information that separates a usable tree from a leftover is lost on the line that obtains it.

That matters because of how reflection treats the second argument. MethodInfo.Invoke copies ref and out results back into the array, so whatever the call writes replaces the empty structure that started in t[1]. A method that returns false commonly sets its out argument to null, and the tree read probably does so in at least some of its failure cases. The empty structure is still held in r, but the present code deliberately reads t[1], which is right for success and wrong for failure.

Take input index 1, declared as a tree of numbers, with nothing connected, and suppose the call returns false and writes null. Today t goes in as the index 1 and the empty structure, comes back as 1 and null, and g[1] becomes null. A script that loops over the branches of that parameter fails on its first access. With the new lines the false result is honoured, g[1] receives the empty structure from r, and the same loop simply runs zero times.

The fallback I want is already at hand. r is created by Activator for exactly the type q that closes the generic method, so it has the type the successful read would have produced. Building a second structure on failure would only repeat that work. It stays empty as long as the reading method treats its tree argument as an output, because then only the slot in the array is replaced and the object behind r is not filled. I expect that to hold for the Grasshopper method, and the comment beside the construction should state that this instance now has a second role.

I consider simply coalescing t[1] with r, which would cover the null case in one expression. It still ignores the return value, though, so a call that reports failure while leaving some other object in the slot would pass that object on as if it were good data. The rule I prefer is stricter: use the written tree only when the call reports success and a tree is really there, and otherwise use the empty one.

Substituting an empty tree has a cost of its own. If an input holds data and the read still fails, perhaps because the values do not fit the declared type, a null at least fails loudly, while an empty tree would quietly drop the user's data. Say input 0 has the nickname T and holds four items, and the call returns false. With the fallback alone the script would run and produce nothing, with no hint why. So in that case the component puts up a warning that names T and says that the script received an empty tree.

The warning must not fire for an ordinary unconnected input, since that is a legitimate state and a permanent orange component would be noise. The parameter's VolatileDataCount separates the two cases: zero means there was nothing to read and the step stays quiet, anything above zero means data was present and could not be delivered. I look the parameter up with the same index i that the read uses, and I do it before i is advanced, so the name in the message belongs to the input that failed.

Skipping the slot or leaving the step early on failure is not an option. The lines after the assignment advance i and h, and the next step code comes from comparing h with the list count, so stopping halfway would leave later inputs unread or unpaired. The failure is therefore settled entirely before those increments. With a three-entry list, finishing the entry at h = 1 still gives 176 and finishing the last one still gives 188, whether or not the read worked.

The read and the warning become two small helpers that take no step codes. That makes the remark at the top of the file, that every static helper writes into a, b or c and that only two return a real result, untrue unless it is narrowed to the step helpers, so I reword it. One visible consequence remains: a script that compares its tree parameter with null to detect a missing input will now see an empty tree and should check for emptiness. That is part of the request, and I see no way to offer both.

Tests should pin four cases with a fake data access. A true result with a tree stores that same instance. A false result with null stores an empty structure of the declared type, and a false result with some other object does the same. Finally, the warning appears once for a failed input that holds data and not at all for one with no data. Each case should also check that the step moves on to the next input. Exceptions thrown inside the invoked method still travel out of Invoke as they do now, because nothing here catches them.

@@ -3,9 +3,11 @@
  * reference, so one step can read what an earlier step left and write what a later step needs. The
  * steps cover reading Grasshopper inputs, walking Roslyn parameter syntax for declared types,
  * gathering strings into lists and hash sets, writing data through the base class, and building
- * typed GH_Structure trees by reflection. Every static helper ends by writing an integer into a,
+ * typed GH_Structure trees by reflection. Every step helper ends by writing an integer into a,
  * or fixed integers into b and c, telling the calling code which step follows. Most non-void
- * helpers return default; only the bitmap and base-write helpers return a real result.
+ * step helpers return default; only the bitmap and base-write steps return a real result. The
+ * tree-reading step also uses two plain helpers, ReadTreeOrEmpty and WarnUnreadTree, which take
+ * no step codes and deal with tree reads that fail.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -339,7 +341,8 @@
         /// <summary>
         /// Reads one tree input per call and moves on. h indexes the component's
         /// getHasFlushedFinalBlockViewAcl list and i the input slot. Both are incremented together
-        /// below, so the list entry and the input number stay paired.
+        /// below, so the list entry and the input number stay paired. A read that fails stores an
+        /// empty tree of the declared type in g[i] and still moves on to the next input.
         /// </summary>
         private static void GenerateHashSetSize(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref List<getIsDiscretionaryAclCanonicalManageVolume.getActivityOptionsEndDTD> v, ref int w, ref int x, ref GH_ParamAccess y, ref TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent ab, IGH_DataAccess ac)
         {
@@ -348,7 +351,8 @@
             Type ad = CopyFromSecurityContextDisableFlow.MAJORVERSIONAllClipboard.SRegisterWellKnownClientType(ab.getHasFlushedFinalBlockViewAcl[h].Type);
             q = ad;
             // Builds an empty GH_Structure<T> for that type by reflection. This is needed because
-            // T is only known at run time and cannot be written as a type argument in code.
+            // T is only known at run time and cannot be written as a type argument in code. The
+            // same instance is what the script receives when the read below fails.
             object ae = Activator.CreateInstance(typeof(GH_Structure<>).MakeGenericType(new Type[]{q}));
             r = ae;
             // Picks the first IGH_DataAccess method that matches a cached predicate, then closes
@@ -358,12 +362,12 @@
             s = af;
             object[] ag = new object[]{i, r};
             t = ag;
-            // Calls the closed method on the data access with input index i and the structure. Its
-            // bool result is discarded, so a failed read is not reported here.
-            _ = (bool)s.Invoke(ac, t);
-            // The value is taken back from t[1], not r. MethodInfo.Invoke copies ref and out
-            // results back into the argument array, so only t[1] reflects what the call wrote.
-            g[i] = t[1];
+            // Calls the closed method on the data access with input index i and the structure. On
+            // success g[i] gets the tree the call wrote, on failure the empty structure in r.
+            bool ak = ReadTreeOrEmpty(s, ac, t, r, out object al);
+            g[i] = al;
+            // Runs before i is advanced, so the warning names the input that failed.
+            if (!ak) WarnUnreadTree(ab, i);
             int ah = i + 1;
             i = ah;
             int ai = h + 1;
@@ -373,5 +377,38 @@
             int aj = (h < ab.getHasFlushedFinalBlockViewAcl.Count ? 1 : 0) * -12 + 188;
             a = aj;
         }
+
+        /// <summary>
+        /// Runs the closed tree-reading method and sets tree to what the script should receive:
+        /// the tree the call wrote, or emptyTree when the call reports failure or leaves no tree.
+        /// Returns whether a tree was really read.
+        /// </summary>
+        private static bool ReadTreeOrEmpty(MethodInfo reader, IGH_DataAccess access, object[] arguments, object emptyTree, out object tree)
+        {
+            bool succeeded = (bool)reader.Invoke(access, arguments);
+            // MethodInfo.Invoke copies ref and out results back into the argument array, so only
+            // arguments[1] reflects what the call wrote.
+            object written = arguments[1];
+            if (succeeded && written != null)
+            {
+                tree = written;
+                return true;
+            }
+
+            // Whatever a failed read left in the array is not trusted.
+            tree = emptyTree;
+            return false;
+        }
+
+        /// <summary>
+        /// Warns on the component that the tree input at index could not be read. An input that
+        /// holds no data is a normal state, so it gives no warning.
+        /// </summary>
+        private static void WarnUnreadTree(CodeIDECSharpComponent component, int index)
+        {
+            IGH_Param input = component.Params.Input[index];
+            if (input.VolatileDataCount == 0) return;
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input \"" + input.NickName + "\" could not be read as a tree of its declared type, so the script received an empty tree.");
+        }
     }
 }
